The friend and pet spawns each carry their own copy of the rule that picks a handler's starting position, so a change to one can silently miss the other. That rule should live in one place, with every handler still landing exactly where it does today.

SpawnFriendHandler and SpawnPetHandler both end with the same four-line decision: if pos is not exactly Vector3.zero, the handler goes to pos, otherwise it goes to Constants.NPC_DEFAULT_POSITION. Nothing ties the copies together, and they already differ in indentation. Whoever adjusts the default or the meaning of a zero position has to remember both.

I move the decision into a small private method, SetHandlerPosition, which takes the handler and pos, and call it from both spawns. I keep it to positioning only. The two methods get their handler from differently obtained transforms, and folding that in as well would make the helper take on more than the rule that is actually repeated. The NPC spawn probably decides its position with a slightly different comparison, so I leave it out rather than quietly change its results; that is worth checking before anyone merges it in later.

The comparison has to stay pos.Equals(Vector3.zero). Unity's != operator on Vector3 is approximate, so switching to it would look like a harmless tidy-up but would send tiny non-zero positions to the default. With pos of (0.000001, 0, 0), the present lines place the handler at that exact point, and the shared method does the same. FriendAvatarManager passes Vector3.zero for a friend, which gives NPC_DEFAULT_POSITION both before and after. RsPetManager passes a world position from a tile coordinate; for (2, 0, 5) the pet lands at (2, 0, 5) either way.

If the spawned object has no RsObjectHandler, handler is null and reading handler.transform still throws, now one call deeper. Signatures and return values stay as they are, so callers need no change. A test should pin down three inputs for both friend and pet: exact zero, an ordinary position, and a near-zero one, the last being the case that catches an accidental change of comparison.

@@ -153,12 +153,20 @@
 
       RsObjectHandler handler = npc.gameObject.GetComponent<RsObjectHandler>();
 
+      SetHandlerPosition(handler, pos);
+
+      return handler;
+  }
+
+  /// <summary>
+  /// Puts a friend or pet handler at pos, or at the default position when pos is exactly zero.
+  /// </summary>
+  private void SetHandlerPosition(RsObjectHandler handler, Vector3 pos)
+  {
       if (!pos.Equals(Vector3.zero))
           handler.transform.position = pos;
       else
           handler.transform.position = Constants.NPC_DEFAULT_POSITION;
-
-      return handler;
   }
   public void  DespawnFriend(RsObjectHandler npc)
   {  
@@ -184,10 +192,7 @@
 
       RsObjectHandler handler = goChar.gameObject.GetComponent<RsObjectHandler>();
 
-        if (!pos.Equals(Vector3.zero))
-          handler.transform.position = pos;
-      else
-          handler.transform.position = Constants.NPC_DEFAULT_POSITION;
+      SetHandlerPosition(handler, pos);
       return handler;
   }
   public void  DespawnPet(RsObjectHandler pet)
